Choosing where messages go is a one-way step today. Once the reporters are set they stay set for the whole process, and the "is set" indicator never goes back to false. Code that wants a different reporter for one operation, such as a console for a single question or a capturing reporter in a test, leaves its choice behind for everything that runs later. Please let a caller set the reporters for a limited stretch of work, either one for all kinds or one per kind, and have the previous reporters and indicator come back afterwards. Existing initialisation must behave as it does now.

Both Initialize overloads do the same simple thing: they write the five static reporter fields and set IsSet to true. Nothing is kept of what the fields held before. The state is static, so the choice made by one caller is the choice for the whole process until somebody calls Initialize again.

A caller cannot undo this properly from outside. IsSet can be read, but its setter is private, so no outside code can bring it back to false. Calling Initialize with nulls comes close, since a null reporter is replaced by a LogPromptUser the first time that kind of message is sent, but it still ends with IsSet at true. It also throws away whatever reporters an earlier part of the program had chosen. The class itself has to do the saving and restoring, because it is the one place that can write all six values.

The need is real for tests in particular. The tests already call Initialize with a console reporter for questions and null for the other four kinds. After such a call the console reporter stays in place for every test that runs next in the same process, and whether a later test meets a set or unset class depends on the order of execution.

I want something that fits a using statement, so the new InitializeScope returns an IDisposable. There are two forms, matching the two Initialize overloads: one reporter for everything, or one per kind. Each creates a small private ReporterScope object, then calls the matching Initialize. The order matters. ReporterScope reads the five fields and IsSet in its field initialisers, so it must be built before Initialize overwrites them. Dispose writes the six captured values back.

I considered a plain Reset method that clears everything. It would serve a test that starts from an unset class, but not an application that has already chosen its reporters and wants another one for a single operation: the reset would lose the application's choice. I also considered making null mean "keep the current reporter" in the per-kind form. That is tempting for redirecting questions only, but null already has a meaning in Initialize, and two methods with the same parameters should not read the same null differently. Delegating to Initialize keeps that meaning in one place.

Take a fresh process where a test sets a ConsolePromptUser for questions and null for the rest. Under the present lines, s_MessageQuestion holds the console reporter and IsSet is true, and both remain so when the test ends. With InitializeScope and the same five arguments, the values inside the block are identical. On Dispose, s_MessageQuestion goes back to null and IsSet goes back to false, so the class is again as it was before the test.

Now take an application that has called Initialize with one reporter A, then opens a scope with one reporter B. Inside, all five fields hold B. Today a second Initialize with B would leave B everywhere, and the caller would have to know about A to put it back. With the scope, Dispose returns all five fields to A, and IsSet stays true because it was true when the scope was opened. A LogPromptUser created on first use inside a scope, for a kind passed as null, is dropped in the same way.

A few edge cases need a decision. Calling Dispose twice must not do harm: a second call could otherwise overwrite reporters set since the first one, so a flag makes it do nothing. Nested scopes work when they are closed in reverse order, which using guarantees. Closed in the wrong order, the inner one would put back the outer one's reporters, and I prefer to say so in a comment rather than build a stack for it. An Initialize made inside a scope is undone when the scope closes, which follows from restoring what was captured.

The scope is process-wide, not per thread, because the fields are static. Another thread that sends a message while a scope is open gets the temporary reporter. Making it flow with the calling context would change how the whole class holds its state, which is more than this need justifies. The comment beside the IsSet assignment also has to change: it says IsSet only records that an Initialize overload was called, and from now on closing a scope can return it to false. The property summary gets the same remark.

Tests should pin down that IsSet and the reporters return to their earlier state both from an unset class and from an initialised one, that two nested scopes unwind correctly, and that a second Dispose after a new Initialize leaves that new choice alone. The two Initialize overloads keep their signatures and assignments, so existing calls get what they get today.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// Cette classe n'a pas besoin d'etre initialisé avant utilisation. Si l'initilisation n'a pas ete appelé, on nous défaut sut le LogPromptUser.
+    /// Pour changer les reporters pendant une durée limitée, utiliser InitializeScope : ceux d'avant sont remis au Dispose.
     /// </remarks>
     public sealed class PromptUser
     {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Obtient l'indicateur de classe initialisé...
+        /// La fin d'un InitializeScope lui redonne sa valeur d'avant.
         /// </summary>
         public static bool IsSet { get; private set; }
 
@@ -75,8 +77,9 @@
             s_MessageQuestion = msgUser;
             s_MessageCritical = msgUser;
             s_MessageException = msgUser;
-            // IsSet only records that an Initialize overload was called. The lazy defaults in the
-            // Message methods never set it.
+            // IsSet records that an Initialize overload was called. The lazy defaults in the
+            // Message methods never set it. Closing a scope opened by InitializeScope puts back
+            // the value it had before.
             IsSet = true;
         }
 
@@ -98,6 +101,29 @@
         }
 
         /// <summary>
+        /// Initialisation temporaire des messages de l'application, avec un seul reporter
+        /// </summary>
+        /// <returns>Objet dont le Dispose remet les reporters d'avant</returns>
+        public static IDisposable InitializeScope(BasePromptUser msgUser)
+        {
+            // The scope captures the current reporters when it is created, so it must come first.
+            ReporterScope scope = new ReporterScope();
+            Initialize(msgUser);
+            return scope;
+        }
+
+        /// <summary>
+        /// Initialisation temporaire des messages de l'application, avec un reporter par type
+        /// </summary>
+        /// <returns>Objet dont le Dispose remet les reporters d'avant</returns>
+        public static IDisposable InitializeScope(BasePromptUser msgInfo, BasePromptUser msgWarning, BasePromptUser msgQuestion, BasePromptUser msgCritical, BasePromptUser msgException)
+        {
+            ReporterScope scope = new ReporterScope();
+            Initialize(msgInfo, msgWarning, msgQuestion, msgCritical, msgException);
+            return scope;
+        }
+
+        /// <summary>
         /// Création et gestion de message de type Information
         /// </summary>
         /// <param name="titre">Titre du message</param>
@@ -250,5 +276,42 @@
         }
 
         #endregion
+
+        #region --- classes privées --
+
+        /// <summary>
+        /// Garde les reporters en place à sa création et les remet au Dispose
+        /// </summary>
+        private sealed class ReporterScope : IDisposable
+        {
+            // The reporters are static, so a scope applies to the whole process, not to one
+            // thread. Nested scopes must be closed in reverse order, as using does.
+            private readonly BasePromptUser? m_MessageInfo = s_MessageInfo;
+            private readonly BasePromptUser? m_MessageWarning = s_MessageWarning;
+            private readonly BasePromptUser? m_MessageQuestion = s_MessageQuestion;
+            private readonly BasePromptUser? m_MessageCritical = s_MessageCritical;
+            private readonly BasePromptUser? m_MessageException = s_MessageException;
+            private readonly bool m_IsSet = IsSet;
+            private bool m_Disposed;
+
+            public void Dispose()
+            {
+                // A second call must not overwrite reporters set since the first one.
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                m_Disposed = true;
+                s_MessageInfo = m_MessageInfo;
+                s_MessageWarning = m_MessageWarning;
+                s_MessageQuestion = m_MessageQuestion;
+                s_MessageCritical = m_MessageCritical;
+                s_MessageException = m_MessageException;
+                IsSet = m_IsSet;
+            }
+        }
+
+        #endregion
     }
 }
